Working out which tables an SQL field needs is far more expensive than the small text scan it performs, and that cost recurs for every field whose table list is computed. Make it cheap, so reports with many fields plan faster, while returning exactly the same tables in the same order.

The scan for table names builds a new Regex with RegexOptions.Compiled each time it runs, uses it for one Matches call and drops it. That option makes construction parse the pattern and generate code for it, which only pays off when the instance is reused. Here the set-up is probably much dearer than matching one short expression. CacheSQLTables is kept per object and marked NonSerialized, so every field, and probably every deserialized one, pays it again. The query planner loops over NeededTables for its fields, so this sits on the planning path.

The pattern never varies, so I hold one compiled instance in a static readonly field. Regex is immutable and safe to match from several threads, and a static field is not part of serialized state. Only dropping Compiled would still parse the pattern on each scan, and the static Regex.Matches would lean on a shared cache of limited size that other code can fill.

The loop also allocates more than it needs: the whole match, a substring, a lowercasing pass, and a one-character string handed to int.TryParse. Moving the capture group onto the part before the dot gives the name directly. That group admits only a-z, underscore and 0-9, so lowercasing is redundant, the name is never empty, and a range check on the first character equals the parse. The "___" test can be ordinal for the same reason. The trailing \w* has to stay: it consumes the column, so a.b.c yields only a; without it, b would be picked up as well.

For t.testcible + 12.45 + ___f.x the present lines match three items, reject 12 and ___f, and add t; the new lines do the same. A test should pin that input, a.b.c giving a, a repeated table appearing once, and the order of first appearance, ideally across two different fields since they now share the expression.

@@ -84,6 +84,11 @@
     private string _SQLForceTable = "";
     private string _SQLField = "";
     private string _SQLSubSelect = "";
+
+    // Shared by all fields: building a compiled regex costs far more than running it on one
+    // expression. Group 1 is the table name; the trailing \w* consumes the column, so that
+    // "a.b.c" only yields a.
+    private static readonly Regex TableRefRegex = new Regex(@"([a-z_0-9]+)\.\w*", RegexOptions.Compiled);
 
     [NonSerialized]
     private string[] CacheSQLTables = new string[0];
@@ -124,21 +129,19 @@
           }
 
           //On extraits les champs de la requete (ex : t.testcible)
-          MatchCollection mc = new Regex(@"([a-z_0-9]+\.\w*)", RegexOptions.Compiled).Matches(ClearedSQL.ToString());
+          MatchCollection mc = TableRefRegex.Matches(ClearedSQL.ToString());
 
           // Each lowercase word followed by a dot yields the text before that first dot as a table
           // name, added in order of appearance with duplicates skipped.
           foreach (Match m in mc)
           {
-            string SQLFiel = m.Value;
-            string TableName = SQLFiel.Substring(0, SQLFiel.IndexOf('.')).ToLower();
-
-            int intTest = 0;
-            if (TableName.Length > 0)
+            string TableName = m.Groups[1].Value;
+
+            // Names starting with a digit (numbers like 12.45) are skipped.
+            if (TableName[0] < '0' || TableName[0] > '9')//Première lettre numérique => c'est quelque chose du genre 12,45
             {
-              // Names starting with a digit (numbers like 12.45) or with "___" (virtual formulas)
-              // are skipped.
-              if (!int.TryParse(TableName[0].ToString(), out intTest) && !TableName.StartsWith("___"))//Première lettre numérique => c'est quelque chose du genre 12,45
+              // Names starting with "___" (virtual formulas) are skipped too.
+              if (!TableName.StartsWith("___", StringComparison.Ordinal))
               {//sinon on prends les premières entrées de la requete, on se contentes de les mettres toutes
                 //car meme dans une sous requete elles devront etre là.
 
